A sheet whose name is not one of the known captions ends up with two blank rows at the top and no title. Any other sheet name should also get the bold, merged title, so that a newly introduced sheet is labelled like the rest.

CreateCaption picks the caption layout by switching on sheetname, and the switch ends after its last named case with nothing for other names. The comment above it admits the result: rows 0 and 1 exist, but no cells are set, nothing is merged and no caption is written. That fails silently, because the sheet still opens and simply has an empty band where its title should be. A slightly misspelt name would end the same way.

I want a default case that does what the named ones do: fill both rows, merge them, then style cell 0 and write the sheet name into it. For the width I take 9 columns, the span already shared by the door, decoration and middle-table captions, so it is the most common layout here. I considered letting the caller pass a width, but that adds an argument nobody needs yet, and a sheet with an unusual width can still have its own case. Throwing on an unknown name would be worse, since a missing title should not stop an export.

Take a sheet called "板材清单". Today it matches no case, so templet stays 0 and both rows remain empty. With the default case templet becomes 9, rows 0 and 1 are merged over columns 0 to 8, and cell 0 carries "板材清单" in the caption style. "中间表" still finishes in its own case at its own break and never reaches the default. The calls I know of pass "柜体清单明细", "五金清单" and "装饰部件清单", all known captions, so their sheets should come out as before.

One side effect is that an empty or null name now also reaches the default and yields a merged block with no visible text, which I accept. The comment before the switch becomes false and has to change too. A test should pin the title in cell 0 and the single merged region 0 to 8 for an unlisted name, and check that a listed name still gets exactly one merged region.

@@ -355,8 +355,8 @@
             // templet holds the caption's column count; the merged region ends at column templet -
             // 1.
             int templet = 0;
-            // A sheet name matching no case leaves rows 0 and 1 created but with no cells set, no
-            // merge and no caption.
+            // A sheet name matching no named case falls to the default, which writes the name as
+            // a caption of standard width.
             switch (sheetname)
             {
                 case "柜体清单明细":
@@ -438,6 +438,18 @@
                     cel5.CellStyle = style;
                     cel5.SetCellValue(sheetname);
                     break;
+                // Any other sheet gets the same 9-column caption as the door, decoration and
+                // middle-table sheets, merged over 0..8. A sheet needs its own case only when its
+                // width differs.
+                default:
+                    templet = 9;
+                    CreateRow(row, templet);
+                    CreateRow(row2, templet);
+                    sheet.AddMergedRegion(new CellRangeAddress(0, 1, 0, templet - 1));
+                    ICell cel6 = row.GetCell(0);
+                    cel6.CellStyle = style;
+                    cel6.SetCellValue(sheetname);
+                    break;
             }
         }
         #endregion
